The movement code for ambient pedestrians is harder to follow than what it does. The rule that picks the running or walking move animation is written out twice, so the copies can drift apart. The heading toward the next route point is scaled by speed, frame time and a walking factor that have no effect, which misleads anyone tuning pedestrian speed. The wrap at either end of a route is spelled out inline in the middle of the movement loop. Please tidy this so each rule is stated once and plainly, with pedestrians behaving as they do today.

Two places ask the animator for the move animation. One runs when a pedestrian has just been given a non-idle state, the other when the animator is not yet in a state that allows moving. Both pass EnemyAnimationState.Move, a variant of 1 for PedestrianState.Run and 0 for anything else, and false as the last argument. The calls are identical apart from indentation, so a new gait or a different variant number would have to be changed in both, and missing one would make the animation depend on which path ran last.

The second problem is the vector called velocity. It takes the normalized offset to the route point, multiplies it by MovementSpeed, Time.deltaTime and either 1 or 0.25, and is then used only as velocity.normalized. The scaling is thrown away at once. The comment above it admits this, and the comment about the real step just below gives 0.3 as the non-running factor. Someone who wants slower walkers could easily adjust the 0.25 and see nothing happen.

Take a pedestrian whose route point lies at an offset of (3, 0, 4). The normalized offset is (0.6, 0, 0.8). With a speed of 4, a frame of 0.02 seconds and walking, the present lines shrink it to (0.012, 0, 0.016) and then normalize it back to (0.6, 0, 0.8). Using the first normalized vector directly gives the same heading for the Lerp, apart from floating-point rounding. I name it direction, because that is all it ever was.

There are corners where normalizing twice could matter. Unity's normalized returns zero for an extremely short vector, so a frame time of zero makes the present velocity zero. The Lerp factor is Time.deltaTime times MovementSpeed, which is then zero too, so the facing stays put whichever target is passed. A pedestrian standing exactly on its point gets a zero vector both ways. Only a tiny but nonzero product of speed and frame time could differ, and there the turn itself is just as tiny, so I accept that.

The third piece is the route advance. The present lines add MoveDirMultipler to CurrentRoutePointID, then use two conditions, one per direction, to send an index past the end to 0 and an index below 0 to the last one. That is a circular step, and a remainder says it in one expression. I add the number of points before taking the remainder because C# keeps the sign of a negative left operand, so a plain remainder of -1 would stay -1 and break the array access.

On a route of five points, index 4 with a step of 1 becomes 5 today and is reset to 0; the new expression computes 10 % 5, also 0. Index 0 with a step of -1 becomes -1 and is reset to 4; the new one computes 4 % 5, which is 4. A single-point route stays on index 0 in both directions. The equivalence needs steps of one: a step of 2 from the last index lands on 0 today and would land on 1. The name and the sign tests suggest the value is only ever 1 or -1, which is worth confirming where it is assigned. An empty route already fails when the point is looked up, before the advance is reached.

I put the animation request and the route advance into two small private methods beside the movement code. Moving them onto the container would spread a local cleanup into another type for little gain. I also leave the real step factor alone, since changing it would alter walking speed. The distance check of 1 unit stays in the loop, because it decides when to advance, not how.

A test should pin the wrap in both directions, a middle index, and the single-point route. It should also check that a running pedestrian requests variant 1 and a walking one variant 0 from both paths, and that the facing after one frame matches the present result within a small tolerance.

@@ -287,10 +287,7 @@
             Random.Range(changeStateDelay.x, changeStateDelay.y);
 
           if(container.CurrentState != PedestrianState.Idle) {
-            container.AnimatorController
-              .UpdateAnimationState(EnemyAnimationState.Move,
-                                    container.CurrentState == PedestrianState.Run ? 1 : 0,
-                                    false);
+            PlayMoveAnimation(container);
           }
         }
       }
@@ -311,22 +308,16 @@
           container.AnimatorController
               .UpdateAnimationState(EnemyAnimationState.Idle, -1, false);
         } else if (!container.AnimatorController.InAvaibleToMoveState()) {
-          container.AnimatorController
-              .UpdateAnimationState(EnemyAnimationState.Move,
-                                    container.CurrentState == PedestrianState.Run ? 1 : 0,
-                                    false);
+          PlayMoveAnimation(container);
         } else {
           GameObject initedObject = container.InitedObject;
           Transform pointTransform = container.Area.RoutPoints[container.CurrentRoutePointID];
-          // Only velocity.normalized is used next, so the speed factors here affect nothing but
-          // the direction.
-          Vector3 velocity = (pointTransform.position - initedObject.transform.position).normalized
-            * container.Stats.MovementSpeed * Time.deltaTime *
-            (container.CurrentState == PedestrianState.Run ? 1f : 0.25f);
+          Vector3 direction
+            = (pointTransform.position - initedObject.transform.position).normalized;
 
           // The facing turns gradually toward the route point and the step follows the facing, so
           // the pedestrian curves toward the point instead of snapping to it.
-          initedObject.transform.forward = Vector3.Lerp(initedObject.transform.forward, velocity.normalized,
+          initedObject.transform.forward = Vector3.Lerp(initedObject.transform.forward, direction,
                                                 Time.deltaTime * container.Stats.MovementSpeed);
           // Each frame's step is MovementSpeed times deltaTime, scaled by 0.3 when not running.
           // With speed 4 and 0.02 s, that is 0.08 running and 0.024 walking.
@@ -337,18 +328,29 @@
           float distToEnd = Vector3.Distance(container.InitedObject.transform.position,
                                              pointTransform.position);
           if(distToEnd <= 1f) {
-            container.CurrentRoutePointID+= container.MoveDirMultipler;
-            if(container.MoveDirMultipler > 0 &&
-              container.CurrentRoutePointID >= container.Area.RoutPoints.Length) {
-              container.CurrentRoutePointID = 0;
-            }
-            if (container.MoveDirMultipler < 0 &&
-              container.CurrentRoutePointID < 0) {
-              container.CurrentRoutePointID = container.Area.RoutPoints.Length - 1;
-            }
+            AdvanceRoutePoint(container);
           }
         }
       }      
+    }
+
+    /// <summary>
+    /// Requests the move animation, using variant 1 for running and 0 otherwise.
+    /// </summary>
+    private void PlayMoveAnimation(PedestrianContainer container) {
+      int variant = container.CurrentState == PedestrianState.Run ? 1 : 0;
+      container.AnimatorController
+        .UpdateAnimationState(EnemyAnimationState.Move, variant, false);
+    }
+
+    /// <summary>
+    /// Moves one point along the looped route in the pedestrian's walking direction.
+    /// </summary>
+    private void AdvanceRoutePoint(PedestrianContainer container) {
+      int pointsCount = container.Area.RoutPoints.Length;
+      // Adding pointsCount keeps the sum from going negative when walking backward from index 0.
+      container.CurrentRoutePointID
+        = (container.CurrentRoutePointID + container.MoveDirMultipler + pointsCount) % pointsCount;
     }
 
     /// <summary>
